The plugin tests call each patched game method only once per object: RoundManager.Start, EnemyAI.Start and each Update run a single time, and the second plugin load only checks which plugin is the Instance. In the game, Update runs every frame and methods can be called again on the same object. A patch that only takes effect on its first call would still pass today. The tests should call each method several times on the same object and check after every call. They should also check that a second Awake leaves the set of patched methods unchanged.

Each test asks for the lazily loaded first plugin, and each test other than the Awake test then drives a game stub once. The round test builds one RoundManager with starting values of 5, 5, 1.5 and 5, calls Start, and compares the four fields. The enemy theory builds an EnemyAI with a name, captures the console around one Start, and checks the named values, the shared defaults and a log line from the other source. The Update theory sets every declared field to true or -1f, invokes Update once and compares a formatted string. Every assertion therefore describes the state after a single call.

The name UpdateResetsTheFieldsEveryFrame promises more than that. One Update call is one frame. A postfix that wrote the values only the first time would satisfy the current theory. So would one guarded by a flag on the instance, or one that returned early once it had already touched an object. The same gap applies to Start: the round test cannot tell a Start that writes the multipliers each time from one that writes them once and then stops. I want each method called a fixed number of times on the same object, with the starting state put back before every call and the full check made after every call.

I could write second copies of each test that call the method twice. That doubles the expected data and drifts as soon as one copy changes. A single constant, Runs, used by loops inside the existing tests is simpler. It keeps the InlineData rows as they are and makes the repeat count a single knob. I set it to 3. The second call catches a patch that does nothing after its first call, and also one that alternates between calls. The header comment gets a sentence saying why the game methods are called Runs times, and the constant gets its own short comment.

For the round test the change is mostly mechanical. The RoundManager is created once, outside the loop. Inside the loop, scrapValueMultiplier, scrapAmountMultiplier, mapSizeMultiplier and hourTimeBetweenEnemySpawnBatches are assigned 5, 5, 1.5f and 5 again, exactly as the object initializer does today. Then Start runs and the same tuple assertion follows. Resetting before each call matters. Without it, the second call would start from 0.9, 0.45, 1.5 and 1, which already equal the expected results, and the check would prove nothing.

On run two, the state before Start is (5, 5, 1.5, 5). A working patch leaves (0.9, 0.45, 1.5, 1), and the assertion passes just as it does on run one. A patch that ran only once would leave (5, 5, 1.5, 5) on that run, and the tuple comparison would fail with those values shown.

For the enemy theory I know less about what I can safely reset. enemyType and enemyHP are inherited public fields of EnemyAI, which the Update test's comment about DeclaredOnly already says. Assigning enemyHP is therefore grounded. The fields of the enemy type object are only read in this test today, and I do not want to depend on whether they can be written. So before each call I set enemy.enemyHP to -1, a value none of the rows expect: they expect 15, 8 and 15. The hp part of the tuple then proves that this particular call wrote it.

MaxCount, canDie and the defaults are checked again after each call. That catches a patch that swaps in a different type object with the wrong values on a later call, but it cannot prove a rewrite when the values were already right. That weaker check is acceptable, and the comment says only what the reset shows.

The log check also benefits from the loop. The console is captured separately for each call, so the assertion that the GrannyshouseIdontwanttosaty line contains the name now holds per call. A plugin that logged the enemy only on its first Start would fail on run two, because that run's captured text would be empty. For the Flowerman(Clone) row the captured log must still contain the full name with its suffix on every run, so the suffix handling is exercised repeatedly too.

The Update theory gets a frame loop around the existing scramble, invoke and compare. I also vary the scramble value by frame: non-bool fields get -1f minus the frame number, so -1, -2 and then -3. That way each frame starts from a state no earlier frame produced. None of the expected strings contain a minus sign, so a field Update failed to write would show up as a negative value in the mismatch. The bool fields are set to true each frame.

Take HangarShipDoor on frame one. Before Update it holds hydraulicsScreenDisplayed=True and doorPowerDuration=-2. A patch that works every frame yields "hydraulicsScreenDisplayed=False doorPowerDuration=5", matching the row. A patch that fired only on frame zero would yield "hydraulicsScreenDisplayed=True doorPowerDuration=-2". The failure message would make that obvious. The conditional expression keeps its shape, (object)true against a float, so the float is boxed as before and SetValue receives the same kinds of values.

The Awake test needs one more line. After the second plugin's Awake runs inside CaptureConsole, the Harmony instance for "Lethallethalizer" should still report 14 patched methods. GetPatchedMethods lists methods rather than patches, so this does not prove a second Awake skips re-patching. It does pin down that a second load does not spread the patches to extra methods under that id. I update the comment above the second load to say so.

Nothing is loosened. Every earlier assertion still runs on the first iteration, with the same starting values for the round test and the same expected data everywhere. The Update fields are scrambled to exactly true and -1f on frame zero. The only difference in the enemy test's first pass is that enemyHP now starts at -1 rather than its default, which makes the hp check stricter. Test parallelization stays off, and each CaptureConsole call still restores Console.Out in its finally block, so the extra captures inside the loops cannot leak output between tests.

@@ -2,9 +2,11 @@
  * Tests the plugin by loading it the way the loader does: it invokes the private Awake on a new
  * Base and then calls the game stubs directly, which the plugin has patched. The lazy First field
  * runs that load once per test run and keeps what Awake printed. Each test reads First before it
- * calls a game method, so the patches are in place whatever order the tests run in. CaptureConsole
- * swaps the process-wide Console.Out, which is why test parallelization is turned off for the
- * assembly.
+ * calls a game method, so the patches are in place whatever order the tests run in. Each game
+ * method is called Runs times on the same object, with its starting state put back before every
+ * call, because Update runs every frame and a patch must hold on each call, not only the first.
+ * CaptureConsole swaps the process-wide Console.Out, which is why test parallelization is turned
+ * off for the assembly.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,10 @@
             string log = CaptureConsole(() => plugin = Load());
             return (plugin, log);
         });
+
+        // How many times each test calls a game method on the same object. Every call must leave
+        // the expected values, so a patch that only works on its first call is caught.
+        private const int Runs = 3;
 
         private static Base Load()
         {
@@ -67,9 +73,10 @@
             Assert.Equal(14, new Harmony("Lethallethalizer").GetPatchedMethods().Count());
 
             // A second plugin also runs Awake, and its output is thrown away; Instance must still
-            // be the first plugin.
+            // be the first plugin, and the same 14 methods must be the only ones patched.
             CaptureConsole(() => Load());
             Assert.Same(plugin, Base.Instance);
+            Assert.Equal(14, new Harmony("Lethallethalizer").GetPatchedMethods().Count());
         }
 
         [Fact]
@@ -79,9 +86,18 @@
             // Every starting value except mapSizeMultiplier differs from its expected result. The
             // assertion therefore shows that Start overwrote those three values and left map size
             // at 1.5.
-            var round = new RoundManager { scrapValueMultiplier = 5, scrapAmountMultiplier = 5, mapSizeMultiplier = 1.5f, hourTimeBetweenEnemySpawnBatches = 5 };
-            round.Start();
-            Assert.Equal((0.9f, 0.45f, 1.5f, 1), (round.scrapValueMultiplier, round.scrapAmountMultiplier, round.mapSizeMultiplier, round.hourTimeBetweenEnemySpawnBatches));
+            var round = new RoundManager();
+            for (int run = 0; run < Runs; run++)
+            {
+                // The starting values are put back before each call, so every call has to write
+                // them again rather than rely on what an earlier call left.
+                round.scrapValueMultiplier = 5;
+                round.scrapAmountMultiplier = 5;
+                round.mapSizeMultiplier = 1.5f;
+                round.hourTimeBetweenEnemySpawnBatches = 5;
+                round.Start();
+                Assert.Equal((0.9f, 0.45f, 1.5f, 1), (round.scrapValueMultiplier, round.scrapAmountMultiplier, round.mapSizeMultiplier, round.hourTimeBetweenEnemySpawnBatches));
+            }
         }
 
         [Theory]
@@ -92,16 +108,22 @@
         {
             _ = First.Value;
             var enemy = new EnemyAI { name = name };
-            string log = CaptureConsole(() => enemy.Start());
-            var type = enemy.enemyType;
-            // The "(Clone)" row expects Flowerman's values, so an enemy whose name carries that
-            // suffix must be matched too.
-            Assert.Equal((maxCount, canDie, hp), (type.MaxCount, type.canDie, enemy.enemyHP));
-            // These defaults are expected for every name, even where the named values differ.
-            Assert.Equal((3f, 1f, false, false), (type.doorSpeedMultiplier, type.PowerLevel, type.canBeStunned, type.spawningDisabled));
-            // This line comes from a log source other than the plugin's own, and it must include
-            // the enemy's name.
-            Assert.Contains($"[Info   :GrannyshouseIdontwanttosaty] {name}", log);
+            for (int run = 0; run < Runs; run++)
+            {
+                // enemyHP is set to -1, which no row expects, before every call, so the hp check
+                // shows that this call wrote it.
+                enemy.enemyHP = -1;
+                string log = CaptureConsole(() => enemy.Start());
+                var type = enemy.enemyType;
+                // The "(Clone)" row expects Flowerman's values, so an enemy whose name carries that
+                // suffix must be matched too.
+                Assert.Equal((maxCount, canDie, hp), (type.MaxCount, type.canDie, enemy.enemyHP));
+                // These defaults are expected for every name, even where the named values differ.
+                Assert.Equal((3f, 1f, false, false), (type.doorSpeedMultiplier, type.PowerLevel, type.canBeStunned, type.spawningDisabled));
+                // This line comes from a log source other than the plugin's own, and it must include
+                // the enemy's name. The console is captured per call, so every call must log it.
+                Assert.Contains($"[Info   :GrannyshouseIdontwanttosaty] {name}", log);
+            }
         }
 
         [Theory]
@@ -124,18 +146,22 @@
             // DeclaredOnly leaves out the inherited EnemyAI fields, enemyType and enemyHP, so only
             // the subclass's own fields are reset and compared.
             var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            foreach (var field in fields)
+            for (int frame = 0; frame < Runs; frame++)
             {
-                // Every field is set to true or -1 first; neither value appears in the expected
-                // strings, so each expected value must have been written by Update. For example,
-                // HangarShipDoor's hydraulicsScreenDisplayed starts as true and must read False
-                // afterward.
-                field.SetValue(subject, field.FieldType == typeof(bool) ? (object)true : -1f);
+                foreach (var field in fields)
+                {
+                    // Before every frame each field is set to true or to a negative number: -1 on
+                    // the first frame, -2 on the second, and so on. Neither appears in the expected
+                    // strings, so each expected value must have been written by this frame's
+                    // Update. For example, HangarShipDoor's hydraulicsScreenDisplayed starts every
+                    // frame as true and must read False afterward.
+                    field.SetValue(subject, field.FieldType == typeof(bool) ? (object)true : -1f - frame);
+                }
+                type.GetMethod("Update").Invoke(subject, null);
+                // InvariantCulture keeps the decimal point fixed, for example jumpForce=5.2. The
+                // expected strings list the fields in the order GetFields returns them.
+                Assert.Equal(expected, string.Join(" ", fields.Select(field => $"{field.Name}={Convert.ToString(field.GetValue(subject), CultureInfo.InvariantCulture)}")));
             }
-            type.GetMethod("Update").Invoke(subject, null);
-            // InvariantCulture keeps the decimal point fixed, for example jumpForce=5.2. The
-            // expected strings list the fields in the order GetFields returns them.
-            Assert.Equal(expected, string.Join(" ", fields.Select(field => $"{field.Name}={Convert.ToString(field.GetValue(subject), CultureInfo.InvariantCulture)}")));
         }
     }
 }
